The Afterburner reader takes a GPU index, but nothing tells the caller which indices the shared memory actually holds. If the index is wrong, for example on a machine with an integrated and a discrete GPU, the block still parses as valid. Every GPU reading then comes back empty and the live line shows only "--", with no hint why. I want the reader to report which GPU indices have GPU readings, in ascending order. The UI or runner can then offer a real choice or catch a bad index. It should behave like the other readers: nothing when Afterburner is not open or the block is broken.

Walk currently does two jobs in one loop. It validates the header and decodes each entry's name, units, float value and GPU index. It also applies the GPU filter and the NaN/huge-value filter before calling the callback. The callback only receives name, units and data, so the index that Walk reads at entry offset 0x524 never leaves the method. Parse and CpuFanReader.Parse both sit on that three-argument callback. Runner probably builds its sensor source as AfterburnerReader.Read(gpuIndex) with an index it got from elsewhere.

That is the root of the gap. Parse returns a sample whenever Walk accepts the block, even if no entry matched. With a gpuIndex that no entry carries, every GPU metric is skipped by the filter. The only entries that get through are cpu, ram and framerate ones, which Assign ignores. The result is a non-null TelemetrySample whose fields are all null. Live renders that as six "--" fields, and nothing distinguishes it from a GPU that reports nothing.

I want to surface the indices, and I don't want to duplicate the header checks. Copying the signature, size and count validation into a second loop would let the two drift apart. So I split Walk. A private WalkEntries keeps the header validation and the entry loop, and it hands every decoded entry to an Action<string, string, float, int> together with its index, unfiltered. Walk keeps its exact signature and its true/false result. It becomes a wrapper whose lambda applies the same two filters in the same order, with `return` standing in for `continue`, and then calls each. CpuFanReader and Parse therefore see exactly what they see today.

On top of that sits GpuIndices(byte[] mem). It collects into a SortedSet<int> every index that is in 0..15 and belongs to an entry whose name IsGpuMetric accepts. It returns the set as an array when WalkEntries accepts the block, and null otherwise. A parameterless GpuIndices() reads the block the same way Read does and returns null on any exception, so a missing mapping and a broken block look alike, as elsewhere in the file. I keep 0..15 because that is the range the GPU filter treats as a real index. Entries outside it are never dropped by the filter, so they cannot be "another GPU" either. Restricting to GPU metrics matters because CPU and framerate entries carry index 0 regardless of the GPU count.

I deliberately leave out the NaN and huge-value checks when listing indices. A GPU whose readings are all NaN at one moment still exists, and listing it is more useful than having it flicker in and out. An empty array and null mean different things. Empty is a valid block with no GPU metrics, and null is "no Afterburner or invalid block". Entries shorter than 0x528 bytes already count as index 0, so such blocks report {0} when they carry any GPU metric.

Here is an example. A synthetic block has "GPU temperature" at index 0 with 67 and index 1 with 45, plus CPU fan entries at index 0. Today the only way to learn that GPU 1 exists is to call Parse(synth, 1) and check whether Temperature is non-null. GpuIndices(synth) gives [0, 1], and the CPU fan entries add nothing. If a GPU metric is written with index 20, it is still kept by Parse for every gpuIndex, as before, but it does not appear in the list. Parse(synth, 0) still gives Temperature 67, and CpuFanReader.Parse on a block with two CPU fans still gives both values in entry order.

The file header comment describes what the file offers and its null-on-exception behaviour, so it has to mention the new listing and its null result. Walk's own doc comment stays accurate. The filter comments move with the filter into the wrapper. The other loop comments still describe WalkEntries correctly.

A test should pin down three things. A synthetic block with GPU entries at indices 0 and 1 and CPU entries yields exactly [0, 1]. Garbage or a too-short array yields null. A block whose only GPU-metric entry has index 20 yields an empty array. The existing Parse and CpuFanReader checks should pass unchanged, and that confirms the split kept Walk's behaviour.

@@ -4,7 +4,8 @@
  * MetricStats summarises a series of readings. ReadBlock copies the whole mapping into a byte
  * array, and Walk validates the header and passes each surviving entry's lower-cased name, units
  * and float value to a callback. Parse and CpuFanReader.Parse supply callbacks that fill their
- * results. Both Read methods return null on any exception, so a missing mapping looks the same to
+ * results, and GpuIndices lists which GPU indices the block holds GPU metrics for. Both Read
+ * methods and GpuIndices return null on any exception, so a missing mapping looks the same to
  * callers as a broken block. BuildSynthetic writes the same layout for tests.
  */
 using System;
@@ -76,6 +77,29 @@
             catch (Exception) { return null; }
         }
 
+        /// <summary>
+        /// The GPU indices, in ascending order, that carry at least one GPU metric; null when
+        /// Afterburner is not open or the block is not valid.
+        /// </summary>
+        public static int[] GpuIndices()
+        {
+            try { return GpuIndices(ReadBlock()); }
+            catch (Exception) { return null; }
+        }
+
+        public static int[] GpuIndices(byte[] mem)
+        {
+            // Only indices in 0..15 count, the same range the GPU filter in Walk uses. Values are
+            // not checked, so a GPU whose readings are all NaN is still listed. A valid block
+            // without GPU metrics gives an empty array.
+            var found = new SortedSet<int>();
+            bool valid = WalkEntries(mem, (name, units, data, fromGpu) =>
+            {
+                if (fromGpu >= 0 && fromGpu < 16 && IsGpuMetric(name)) found.Add(fromGpu);
+            });
+            return valid ? found.ToArray() : null;
+        }
+
         /// <summary>The whole shared-memory block; throws when Afterburner is not open.</summary>
         internal static byte[] ReadBlock()
         {
@@ -113,6 +137,25 @@
         /// </summary>
         internal static bool Walk(byte[] mem, int gpuIndex, Action<string, string, float> each)
         {
+            return WalkEntries(mem, (name, units, data, fromGpu) =>
+            {
+                // An entry is dropped only when its index is another value in 0..15 and its name
+                // is a GPU metric. A "cpu temperature" entry with index 1 is kept for gpuIndex 0,
+                // and so is any entry whose index is outside that range.
+                if (fromGpu != gpuIndex && fromGpu >= 0 && fromGpu < 16 && IsGpuMetric(name)) return;
+                // NaN values and values at or above half of float.MaxValue are skipped.
+                if (float.IsNaN(data) || data >= float.MaxValue / 2) return;
+
+                each(name, units, data);
+            });
+        }
+
+        /// <summary>
+        /// Hands every entry to each together with its GPU index, before any filtering; false
+        /// when the block is not a valid Afterburner block.
+        /// </summary>
+        static bool WalkEntries(byte[] mem, Action<string, string, float, int> each)
+        {
             // 32 bytes cover the signature and the header fields read at offsets 8, 12 and 16.
             if (mem == null || mem.Length < 32) return false;
             if (BitConverter.ToUInt32(mem, 0) != Signature) return false;
@@ -142,14 +185,7 @@
                 // check. Shorter entries count as index 0.
                 int fromGpu = entrySize >= 0x528 ? BitConverter.ToInt32(mem, basic + 16) : 0;
 
-                // An entry is dropped only when its index is another value in 0..15 and its name
-                // is a GPU metric. A "cpu temperature" entry with index 1 is kept for gpuIndex 0,
-                // and so is any entry whose index is outside that range.
-                if (fromGpu != gpuIndex && fromGpu >= 0 && fromGpu < 16 && IsGpuMetric(name)) continue;
-                // NaN values and values at or above half of float.MaxValue are skipped.
-                if (float.IsNaN(data) || data >= float.MaxValue / 2) continue;
-
-                each(name, units, data);
+                each(name, units, data, fromGpu);
             }
             return true;
         }
